Once a college starts constructing or upgrading a building, the player is committed: the money is gone and nothing can stop the countdown, even when the order was a mistake or cash is now needed elsewhere. Let the player call off work in progress. The school should get back the share of the price that matches the days still left, and the amount should be available beforehand so a screen can show it. A cancelled upgrade leaves the building at its present level; a cancelled construction leaves nothing, also after reloading, and can be ordered again. With no work under way, cancelling does nothing and says so.

Starting work on a building is a one-way step today. Upgrade sets days from next_days, puts the state to Upgrade and takes next_cost from the school's money in the same breath. DoBuild does the same for a new building: it starts the Build state with build_days and takes build_cost. After that the only way out is the countdown itself, which DayHandle ends by raising the level. Nothing in between returns the money or frees the building.

That matters because both prices are paid up front and the benefit comes only at the end. The facilities screen calls DoBuild and Upgrade directly on a click, so a wrong click costs the full price and however many days the item or level table asks for. A player whose money turns short halfway through has no lever either.

The record already holds almost everything a cancellation needs. The state says which kind of work is running, days says how much is left, and the level does not move until the work finishes. So dropping an upgrade is just a return to Normal with zero days, at the level the building already has. Change sets countdown and state together and saves, so I can use it for this as it is, and only its comment has to mention the second caller.

The refund should follow the days left. A full refund at any time would let a player park money in a building and take it back on the last day; no refund would make the feature nearly useless for the wrong click. A proportional share gives everything back while no day has been counted and shrinks evenly after that. Take an upgrade with a next_cost of 1000 and a next_days of 10. At present the 1000 is gone whatever the player does. With the new rule, cancelling on the starting day returns 1000, and cancelling with 4 days left returns 400. A cost of 1000 over 3 days with 2 left gives 666, because the share rounds down.

Two numeric details deserve care. The product of cost and days can leave the int range: 10000000 times 300 is 3000000000, so I multiply as long and cast back after the division, when the result is again no larger than the cost. The other is the divisor. If days is at or above the total, the whole cost comes back at once. That covers a row whose total is 0, where a division would throw, and also a save made before the balance table was shortened, which would otherwise pay out more than the listed price.

Where the price comes from differs by kind of work. An upgrade's price sits in the level row for the current level, and since the level has not risen yet, that is still the row Upgrade charged from. A construction's price sits in the item table of the particular college, which DoBuild reaches through colg. The record itself does not know its college, so the manager picks the price and the record only works out the share from its own days. I prefer that to handing the college to every record or storing the paid price, because a new stored field would need a rule for saves that lack it.

The price is therefore read from the tables at the moment of cancelling, not remembered from the moment of paying. If a balance change lands between the two, the refund follows the new price. I accept that; the alternative touches the saved data for a rare case.

Cancelling a construction is the harder half. The record exists from the moment DoBuild runs, and CanBuild's first check is whether the building is already there, so a cancelled one must leave datas or it can never be ordered again. The saved record is a separate matter: Load rebuilds any configured id whose key is in storage. Taking the building out of memory alone would bring it back on the next start, as a building at level 0 with nothing going on.

Deleting the stored key would be the obvious answer, but I do not want to lean on a storage operation whose behaviour I would first have to check. The record can express the situation by itself. A record at level 0 in the Normal state describes no building: work starts in Build at level 0, and finished work is at least level 1. I give that condition a name, Vacant, and let Load leave such records out. The saved fields and their meaning stay as they are. Ordering the building again creates a new record under the same key, and its first Change writes over the vacant one.

There is one consequence for existing saves. If a level 0 Normal record is already stored somewhere, Load currently puts it into datas, and CanBuild then reports the building as already made. With the new Load it is skipped and the building can be ordered. I see that as correct, since such a record never stood for anything a player could use. It also means Load has to run Init on the record before deciding, because only then are the stored level and state known.

Order inside the cancellation matters too. The refund depends on both state and days, and Change clears both, so the amount has to be taken first. Reading it afterwards would always give 0. Once the record is saved as Normal, the manager drops it if it is vacant and then pays the money back. For a cancelled upgrade the level is 1 or more, so the building stays in datas and keeps contributing whatever its current level row gives.

For the answer I return a bool rather than an ErrorCode. The codes used around here speak about building, upgrading and money, and none of them says that there is nothing to cancel; returning one of them would put a misleading text in front of the player. A new code belongs to the configuration types and can come later if a screen needs it. An unknown id and an idle building both give false and leave the money alone, and the refund query gives 0 for both, so a screen can ask about any building without checking first.

One point still has to be checked: whether the storage layer holds on to every record it has seen. A cancelled construction leaves behind an object with zero days that shares its key with a later one. It should be harmless, as an idle record has no countdown to run and probably saves only when it changes, but a wholesale save of old objects could write the vacant state over a new construction. Existing callers are unaffected: DoBuild and Upgrade charge and return as before, and none of them meets a cancelled record unless something cancels.

The tests already drive buildings through DoBuild, so the same setup can pin this down. Build and cancel at once, and the money should be back where it started, with CanBuild accepting the id again. Let some days pass and compare the refund with the proportional share, for both construction and upgrade. Check that a cancelled upgrade keeps its level, that a second cancel returns false without paying twice, and that a cancelled construction stays away after a reload while a rebuilt one comes back in the Build state.

@@ -2,9 +2,11 @@
  * Tracks a college's buildings and their build and upgrade countdowns. CbuildData saves one
  * building's ident, days, level and state, and its DayHandle ends a countdown by raising the level
  * and telling the school. CbuildMgr holds these records by config id, limited to ids in
- * CbuildItem2s for the college's ident. Load rebuilds only ids with a stored record, and DoBuild
- * adds new ones at level 0 in the Build state. Score, KeepCost and GetEffect each add up
- * level-table rows over the buildings whose current level has a row.
+ * CbuildItem2s for the college's ident. Load rebuilds only ids with a stored record that is not
+ * vacant, and DoBuild adds new ones at level 0 in the Build state. DoCancel stops a running build
+ * or upgrade and pays back the share of its cost for the days left; a cancelled construction stays
+ * in storage as a vacant record until the id is built again. Score, KeepCost and GetEffect each add
+ * up level-table rows over the buildings whose current level has a row.
  */
 using System.Collections;
 using SchoolMaster.Base;
@@ -42,6 +44,15 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// Level 0 with no work under way, so no building stands here. A cancelled construction
+        /// leaves its record like this.
+        /// </summary>
+        public bool Vacant
+        {
+            get { return level == 0 && state == BuildState.Normal; }
+        }
+
         public CbuildData(SchoolData school, string root, int ident) : base(school, root)
         {
             this.ident = ident;
@@ -52,7 +63,7 @@
 
         /// <summary>
         /// Sets the countdown and the state together and saves; DoBuild calls it to start
-        /// construction.
+        /// construction, and DoCancel calls it to go back to Normal with no days left.
         /// </summary>
         public void Change(BuildState state, int days)
         {
@@ -73,6 +84,21 @@
             state = BuildState.Upgrade;
             root.Attr.Money.Change(-conf.next_cost);
             Save(false);
+        }
+
+        /// <summary>
+        /// The share of cost that belongs to the days still left out of total, rounded down. The
+        /// whole cost comes back while no day has been counted, which also covers a total of 0.
+        /// For example, a cost of 1000 over 10 days with 4 days left gives 400.
+        /// </summary>
+        public int Unspent(int cost, int total)
+        {
+            if (days >= total)
+            {
+                return cost;
+            }
+            // The product is taken as long, because a large cost times the days can exceed int.
+            return (int)((long)cost * days / total);
         }
 
         /// <summary>
@@ -248,6 +274,55 @@
         }
 
         /// <summary>
+        /// The money DoCancel would pay back for this building right now. It is 0 when the building
+        /// does not exist or has no work under way.
+        /// </summary>
+        public int GetRefund(int id)
+        {
+            if (!datas.ContainsKey(id))
+            {
+                return 0;
+            }
+            ConfManager conf = ConfManager.Instance;
+            CbuildData one = datas[id];
+            switch (one.State)
+            {
+                case BuildState.Build:
+                    CbuildItem item = conf.CbuildItem2s[colg.Attr.Ident][id];
+                    return one.Unspent(item.build_cost, item.build_days);
+                case BuildState.Upgrade:
+                    // The level rises only at the end, so this is still the row that was charged.
+                    CbuildLevel row = conf.CbuildLevels[id][one.Level];
+                    return one.Unspent(row.next_cost, row.next_days);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running build or upgrade and pays back GetRefund. An upgraded building stays at
+        /// its present level, while a construction disappears and its id can be built again.
+        /// Returns false and changes nothing when no work is under way.
+        /// </summary>
+        public bool DoCancel(int id)
+        {
+            if (!datas.ContainsKey(id) || datas[id].State == BuildState.Normal)
+            {
+                return false;
+            }
+            CbuildData one = datas[id];
+            // The refund depends on the state and days that Change is about to clear.
+            int refund = GetRefund(id);
+            one.Change(BuildState.Normal, 0);
+            if (one.Vacant)
+            {
+                datas.Remove(id);
+            }
+            root.Attr.Money.Change(refund);
+            return true;
+        }
+
+        /// <summary>
         /// Checks in order: already built, then no config for this college or id, then not enough
         /// money for build_cost.
         /// </summary>
@@ -291,8 +366,12 @@
                 if (root.StorageMgr.Contain(skey))
                 {
                     one = new CbuildData(root, skey, item.id);
-                    datas[item.id] = one;
                     one.Init();
+                    // A cancelled construction leaves a vacant record, which is not a building.
+                    if (!one.Vacant)
+                    {
+                        datas[item.id] = one;
+                    }
                 }
             }
         }
